Elements can only be set apart on the printed page by a background colour. There is no way to frame one or to put a rule under or beside it, so a heading or a boxed note on plain white paper needs a tinted fill. Let any document element carry an outline with its own colour and thickness, on all four sides or only chosen ones. It should stay inside the element's print area, leave measured sizes alone and be off by default, so that existing documents print exactly as they do now.

The default Print of an element does very little. If BackColor is something other than Color.White it fills args.PrintRect with that colour, and then it returns a PrintResult that says printing is complete. The header comment says the same: it only paints the background. An element that wants to stand out on the page therefore has one tool, a filled rectangle, and on white paper with a white background it has none at all.

What is missing is a frame or a rule. A line under a heading, a bar beside a quotation or a box around a note are ordinary needs in printed documents, and they concern the rectangle of an element rather than its content. That is why I want the support in the base class, next to BackColor and ForeColor, and not in one particular element. Text and table elements already call base.Print, so they get it from the same place that gives them their background.

I add three properties: a colour, an integer thickness and a set of sides. The sides are a flags enumeration nested in DocElement, the way PrintResult already is. The property is called OutlineSides and the enumeration OutlineSide, because a nested type and a property of the same class cannot share a name. I use the word outline throughout, since a table element may well have its own idea of a border between cells, and I would rather not hide or confuse a member there.

The defaults have to keep every existing document as it is. The constructor sets a thickness of 0, and drawing stops as soon as the effective width is not above zero, before any brush is created. The colour starts as black and all sides start switched on, so a caller who wants a plain box only has to set the thickness. A negative thickness falls under the same check and simply means no outline, which seems kinder than throwing from a cosmetic property in the middle of building a document.

The obvious way to draw a frame is DrawRectangle with a Pen. A default pen is centred on the path, though, so half of its thickness would land outside PrintRect and could run into a neighbouring element or the page margin. An inset pen alignment would help with a closed rectangle but not with a single side. Filling one thin strip per side keeps all the ink inside the rectangle and treats four sides and one side in the same way, so I choose that.

Strips raise the question of the corners. If all four ran the full length, each corner would be painted twice, which shows as darker squares when the colour is translucent. I let the top and bottom strips take the full width and make the upright ones start and stop where those strips end. When the top or bottom is switched off, the upright strips reach that edge instead, so a lone left bar covers the full height.

Take a PrintRect at 10, 20 with a width of 200 and a height of 50, and a white background. Today the default Print paints nothing there. With a thickness of 2 and all sides on, the top strip sits at 10, 20 and measures 200 by 2, the bottom one sits at 10, 68 with the same measure, and the left and right ones start at 10, 22 and 208, 22 and measure 2 by 46. With only the bottom side chosen and a thickness of 1, there is a single strip at 10, 69, measuring 200 by 1.

Very small rectangles need a limit. If the thickness exceeded half of the shorter dimension, opposite strips would cross and the upright ones would get a negative height. I cap the width at half the shorter dimension. A rectangle 200 wide and 6 high with a thickness of 5 then gets strips of 3 at the top and bottom that just meet, and upright strips of height 0 that paint nothing. A rectangle with no height or no width gives a width of 0 and returns early. The halving is done in floating point, so an odd height is not rounded down.

I leave the calculated size alone. Adding the thickness to it would mean that each element that measures itself, images and text among them, would have to shift its content inward too, and those have their own CalcSize overrides. The price is that a thick outline can touch content drawn close to the edge. The comment on the thickness property says that the outline lies inside PrintRect and does not change the size, so nobody expects padding from it.

The outline is drawn after the background fill, otherwise a coloured background would cover it. An element that overrides Print and never calls the base version will show neither, which is the rule for backgrounds already. An element that prints over several pages and calls the base each time will probably get a closed outline around each part; I find that acceptable, but it should be checked on a long table. The header comment no longer holds once Print does more than fill, so I reword it.

A test can draw onto a bitmap and look at pixels. It should pin down that an untouched element with a white background leaves the bitmap unchanged, that nothing falls outside PrintRect, that a single chosen side paints only that side, and that a translucent colour gives the same value in a corner as along an edge. A rectangle thinner than twice the thickness deserves a case of its own, and so does a coloured background under an outline, where the edge pixels must show the outline colour.

@@ -1,8 +1,10 @@
 /*
  * Base class for everything placed in a document. It holds a type tag, colours, child elements and
  * the size stored by the latest CalcSize. The default CalcSize sums the widths and heights of all
- * children. The default Print only paints the background and reports completion.
+ * children. The default Print paints the background, draws the outline over it if one is set, and
+ * reports completion.
  */
+using System;
 using System.Drawing;
 
 namespace DalviLin.Printing
@@ -17,6 +19,9 @@
 		protected DocElementCollection _elements;
 		internal Color _elementForColor;
 		internal Color _elementBkColor;
+		private Color _outlineColor;
+		private int _outlineWidth;
+		private OutlineSide _outlineSides;
 		
 		public DocElement()
 		{
@@ -25,6 +30,10 @@
 			// Subclasses overwrite this in their constructors, as ColumnBreakElement does.
 			this._elementType = ElementType.Content;
 			this._elementForColor = Color.Black;
+			// All sides are on, but the width of 0 keeps the outline off until a caller sets one.
+			this._outlineColor = Color.Black;
+			this._outlineWidth = 0;
+			this._outlineSides = OutlineSide.All;
 		}
 
 		public ElementType ElementType
@@ -42,6 +51,28 @@
 		{
 			get{ return this._elementForColor; }
 			set{ this._elementForColor = value; }
+		}
+
+		public Color OutlineColor
+		{
+			get{ return this._outlineColor; }
+			set{ this._outlineColor = value; }
+		}
+
+		/// <summary>
+		/// Thickness in the units of PrintRect; 0 or less means no outline. The outline lies inside
+		/// PrintRect and does not change the calculated size.
+		/// </summary>
+		public int OutlineWidth
+		{
+			get{ return this._outlineWidth; }
+			set{ this._outlineWidth = value; }
+		}
+
+		public OutlineSide OutlineSides
+		{
+			get{ return this._outlineSides; }
+			set{ this._outlineSides = value; }
 		}
 
 		internal Size CalculatedSize
@@ -67,13 +98,52 @@
 			// White counts as no background, so nothing is filled.
 			if (this.BackColor != Color.White)
 				args.Graphics.FillRectangle(new SolidBrush(this.BackColor), args.PrintRect);
+			this.DrawOutline(args);
 			return new DocElement.PrintResult(true);
+		}
+
+		private void DrawOutline(PrintArgs args)
+		{
+			RectangleF rect = args.PrintRect;
+			// At most half of the shorter dimension, so opposite strips never overlap.
+			float width = Math.Min(this._outlineWidth, Math.Min(rect.Width, rect.Height) / 2);
+			if (width <= 0)
+				return;
+
+			bool top = (this._outlineSides & OutlineSide.Top) != 0;
+			bool bottom = (this._outlineSides & OutlineSide.Bottom) != 0;
+			// Upright strips stop at the top and bottom ones, so no corner is painted twice.
+			float sideTop = top ? rect.Top + width : rect.Top;
+			float sideBottom = bottom ? rect.Bottom - width : rect.Bottom;
+
+			using (SolidBrush brush = new SolidBrush(this._outlineColor))
+			{
+				if (top)
+					args.Graphics.FillRectangle(brush, rect.Left, rect.Top, rect.Width, width);
+				if (bottom)
+					args.Graphics.FillRectangle(brush, rect.Left, sideBottom, rect.Width, width);
+				if ((this._outlineSides & OutlineSide.Left) != 0)
+					args.Graphics.FillRectangle(brush, rect.Left, sideTop, width, sideBottom - sideTop);
+				if ((this._outlineSides & OutlineSide.Right) != 0)
+					args.Graphics.FillRectangle(brush, rect.Right - width, sideTop, width, sideBottom - sideTop);
+			}
 		}
 
 		public virtual void ResetIndexes()
 		{
 			foreach (DocElement ele in this._elements)
 				ele.ResetIndexes();
+		}
+
+		[Flags]
+		public enum OutlineSide
+		{
+			None = 0,
+			Top = 1,
+			Bottom = 2,
+			Left = 4,
+			Right = 8,
+			All = Top | Bottom | Left | Right
 		}
 
 		/// <summary>
